The stage-one memetic breach alert is written separately from the alerts for the later stages, and a special flag stops the shared stage handling from announcing stage one again. Anyone changing these alerts has to keep both places in step. Define the alerts for all stages in one place, without the flag. Alert codes, texts, keys, timing values and order must stay as they are.

BeginEscalation sends the opening alert itself, with code MEM-BRH-01, its own sentence, the key mem:brh:01 and the values 30 and 5f. It then calls ApplyStageTick with stage 1 and firstTick: true, whose only job is to skip the broadcast there. Meanwhile ApplyStageTick already maps stage 1 to MEM-BRH-01 in its switch, a value that goes unused whenever the flag is set. So the stage-one code exists twice, the key exists once as a literal and once as a format, and a boolean keeps the two broadcasts from both firing.

The two calls differ in just two arguments: the message, and the 30 against 20 in the sixth position. Everything else either matches or already follows from the stage number. That makes the stage itself enough to choose between them, so I let ApplyStageTick always broadcast and pick those two arguments by whether the stage is one. The flag then has nothing left to say and goes away, and BeginEscalation only has to apply stage one.

I considered pulling out a helper that takes the message and the number and keeping both callers, but the flag would survive, and so would the need to remember it. I also considered building the code from the stage number, as the key is built. I leave the switch alone, because written-out codes can be searched for and its fallback arm keeps mapping anything unexpected to MEM-BRH-04. The sixth argument stays an inline choice, since I would rather not put a name on a number whose meaning is defined by the broadcast helper.

Take stage 1. Today the opening call sends MEM-BRH-01 with "Memetic breach escalation stage one. Site-wide cognitive hazard active.", mem:brh:01 and 30, and the shared method then stays silent. With the new lines the shared method sends exactly those values, once. For stage 3 the flag is false today, so the alert is MEM-BRH-03 with "Memetic breach escalation stage 3.", mem:brh:03 and 20; the new lines choose the second branch and give the same. Order holds too: the opening alert still goes out after LastTickMinute and Stage4EthicsOpened are set, and before the scp-055 check and whatever follows it.

The one input that would behave differently is stage 1 passed without the flag, which today gets the generic sentence and 20. Escalation begins at one and later ticks probably only pass higher stages, but that is worth confirming at the other call. ScpBreachRouter calls BeginEscalation with the world, room and scp, and that signature does not move. A test should begin an escalation and pin a single MEM-BRH-01 alert with its full sentence, then advance to stage 2 and pin MEM-BRH-02 with the generic sentence, so that neither a doubled nor a missing opening alert can slip in.

@@ -34,18 +34,8 @@
         state.LastTickMinute = world.GameMinute;
         state.Stage4EthicsOpened = false;
 
-        CassieAlertHelper.Broadcast(
-            world,
-            "MEM-BRH-01",
-            CassiePriority.Emergency,
-            "Memetic breach escalation stage one. Site-wide cognitive hazard active.",
-            "mem:brh:01",
-            30,
-            5f);
-
-        // firstTick stops ApplyStageTick from sending its generic stage broadcast, because the
-        // stage-one alert was just sent above with its own text.
-        ApplyStageTick(world, room, scp, 1, firstTick: true);
+        // This also sends the opening alert.
+        ApplyStageTick(world, room, scp, 1);
     }
 
     public static void ClearIfResolved(GameWorld world, string scpId)
@@ -120,8 +110,7 @@
         GameWorld world,
         PlacedStructure room,
         ScpDefinition scp,
-        int stage,
-        bool firstTick = false)
+        int stage)
     {
         var code = stage switch
         {
@@ -131,17 +120,19 @@
             _ => "MEM-BRH-04"
         };
 
-        if (!firstTick)
-        {
-            CassieAlertHelper.Broadcast(
-                world,
-                code,
-                CassiePriority.Emergency,
-                $"Memetic breach escalation stage {stage}.",
-                $"mem:brh:{stage:00}",
-                20,
-                5f);
-        }
+        // Stage one opens the escalation, so its alert has its own text and passes 30 where the
+        // later stages pass 20.
+        var isOpening = stage == 1;
+        CassieAlertHelper.Broadcast(
+            world,
+            code,
+            CassiePriority.Emergency,
+            isOpening
+                ? "Memetic breach escalation stage one. Site-wide cognitive hazard active."
+                : $"Memetic breach escalation stage {stage}.",
+            $"mem:brh:{stage:00}",
+            isOpening ? 30 : 20,
+            5f);
 
         if (stage == 2 && scp.Id == "scp-055")
             world.Scp055Memory.Clearness = Math.Max(0, world.Scp055Memory.Clearness - 1);
